When a reward popup contains more than one new character, only the last one in the list gets its new-item announcement after the popup closes. The others appear in the reward list with a New badge and are then never announced, so a player can miss what they received. Every newly rewarded character should be announced, one after another in reward order, and a character listed twice should be announced only once. The action supplied by whoever opened the popup should run a single time, after the last announcement. Popups with one character or none should behave as they do now.

The popup remembers a rewarded character in a single field, m_CharacterData. InitRewardItem assigns it whenever it meets a character whose DataCharacter row exists, so each further character overwrites the one before it. By the time the player presses OK, the field holds only the last of them. The field's own comment admits this, so the loss is a known limit of the storage and not a slip in the closing code.

The closing code then has only one thing it can announce. Both close paths, the quick one and the one with currency effects, hide the dialog, test m_CharacterData against null, and either call NotifyNewItem with that item and onOKPressed or run onOKPressed directly. Nothing there looks at an earlier character. The fix therefore needs both a place to keep several characters and a way to walk through them.

The place to keep them already half exists. m_newItemsNeedNotify is a list of ItemData, and the character branch already adds to it, yet the closing code ignores it and reads the single field. Its name says exactly what is needed. I prefer to make that list the one source of truth and drop m_CharacterData, because keeping both would leave two records of the same fact that can disagree.

They do disagree today in one case. The present branch adds the item to the list before looking up the DataCharacter row, while the field is set only after the row is found. If the closing code simply started reading the list, a character without a row would suddenly be announced, which does not happen now. So the add has to move inside the null check, where the assignment to the field stands.

Take a reward list of character A, 500 coins and character B, both characters having rows. Under the present lines, A is stored, then B replaces it, and the coin entry sets the flag for the longer close. After OK, half a second passes, the coin effect shows, and 0.75 seconds later NotifyNewItem is called once, with B and the callback. A is never mentioned again.

Under the new lines the list holds A and B when the dialog closes. The timing of the close is untouched. NotifyNewItem is called first with A and a follow-up action; when that action runs, NotifyNewItem is called with B and the opener's own callback. The callback is thus reached only at the end of the chain, and once, which is what an opener waiting for the popup to be over needs.

Calling NotifyNewItem in a plain loop would be shorter, but it is the wrong shape. It would ask for every announcement at the same moment, and whether they would queue, overlap or replace one another depends on the controller. It would also leave open which call should carry the callback. Chaining through the action parameter uses the very mechanism the present code relies on to learn that an announcement is over.

For a single character I want the call to be the same as it is now. That is why the last item in the queue receives onFinished itself and not a wrapper around it. With only A rewarded and a null callback, the present lines call NotifyNewItem with A and null, and the new lines do the same. If the controller treats a null action specially, it still sees null, and openers with one character notice no difference.

With no character at all, the queue is empty from the start, and the helper runs the callback if there is one and returns. That matches the present else branch. A list of 50 coins and nothing else therefore shows its effect, closes, and calls the opener's action directly. The two openers I know of, in the missions data and the shared public methods, both pass an action to ShowUI, so this path and the once-only guarantee matter to them.

The chain outlives the dialog's closing, so it cannot safely read the dialog's fields while it runs. If something opens the popup again between two announcements, the list is cleared and refilled for the new showing, and onOKPressed is overwritten. I therefore copy the pending characters into a queue and pass the callback along as a parameter at the moment of closing. Each close then carries its own characters and its own action, whatever happens to the dialog afterwards.

A character listed twice needs a decision. Today the second entry overwrites the first and one announcement follows. Appending blindly would announce the same character twice in a row, which would be a new annoyance created by the fix. Comparing ItemId before adding keeps it to one announcement, at the position of the first entry. The event sent through ToggleUMengEvent stays outside that check, so it is still reported for each entry as it is now.

The two close paths contain the same hide-then-notify sequence word for word. Since both must change in the same way, I put the sequence into one method and let each path call it. If I extended them separately, a later correction could easily reach only one of them, and a mixed reward of characters and coins would behave differently from characters alone. The choice between the paths, and the effects in the longer one, stay where they are.

ShowUI and ShowUIDes both set m_CharacterData to null, and those assignments go away with the field. The list needs no matching reset there, because InitRewardsInfo clears it on every showing before any item is filled in. Several comments describe the old single-character rule, in the file header, on the fields, above ShowUI and in the character branch, and they have to be rewritten so that they do not mislead the next reader.

One thing still has to be checked in the game: that NotifyNewItem can be called again from within its own finishing action. It probably can, if the controller hides its view before running the action, as this dialog does. A test should cover two characters with and without coins, expecting A then B and one callback at the end; the same character twice, expecting one announcement; a character without a row, expecting only the callback; and a single character with a null callback.

@@ -2,10 +2,11 @@
  * Shows a popup that lists reward items and runs its close sequence. ShowUI and ShowUIDes reset
  * the state for each showing, store the rewards and an optional callback, and fill the scroll list
  * through InitRewardsInfo and InitRewardItem. Those two pick icons, flag coin or gem rewards,
- * record a new character and register new accessories with SaveManager. On OK the close animation
+ * collect new characters and register new accessories with SaveManager. On OK the close animation
  * plays, and half a second later the dialog either closes at once or first shows the coin or
- * diamond effects for another 0.75 seconds. In both cases the callback is handed to NotifyNewItem
- * together with the recorded character, or is called directly when there is no character.
+ * diamond effects for another 0.75 seconds. In both cases the collected characters are then
+ * announced one after another through NotifyNewItem. The callback is handed over with the last of
+ * them, or is called directly when there is no character.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
         /// </summary>
         List<ItemData> m_rewardItems;
         /// <summary>
-        /// Runs once the popup has closed, or is passed on to NotifyNewItem when a character was
-        /// rewarded; may be null.
+        /// Runs once the popup has closed, or is passed on to NotifyNewItem with the last
+        /// rewarded character; may be null.
         /// </summary>
         System.Action onOKPressed;
         /// <summary>
-        /// Last rewarded character whose DataCharacter row was found; when several characters are
-        /// rewarded, only the last one is kept.
-        /// </summary>
-        private ItemData m_CharacterData;
+        /// Rewarded characters whose DataCharacter row was found, in reward order and with each
+        /// item id only once. CloseAndNotify announces them one after another.
+        /// </summary>
+        private List<ItemData> m_newItemsNeedNotify = new List<ItemData>();
 
         public override string fileName { get { return "DlgRewards"; } }
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// State must be reset before InitRewardsInfo runs, because InitRewardItem only sets the
-        /// flags and m_CharacterData and never clears them.
+        /// flags and never clears them. The characters to announce need no reset here, because
+        /// InitRewardsInfo clears them before it fills the list.
         /// </summary>
         public void ShowUI(List<ItemData> rewards, System.Action onUIHided = null)
         {
@@ -76,7 +78,6 @@
             m_CoinsEffect.SetActive(false);
             m_DiamondsEffect.SetActive(false);
             m_Bg.SetActive(true);
-            m_CharacterData = null;
             m_rewardItems = null;
             onOKPressed = null;
             m_rewardItems = rewards;
@@ -98,7 +99,6 @@
             m_CoinsEffect.SetActive(false);
             m_DiamondsEffect.SetActive(false);
             m_Bg.SetActive(true);
-            m_CharacterData = null;
             m_rewardItems = null;
             onOKPressed = null;
             m_rewardItems = rewards;
@@ -133,15 +133,7 @@
                 // ends.
                 if (!m_ShowCoins && !m_ShowDiamonds)
                 {
-                    SetVisible(false);
-                    if (m_CharacterData != null)
-                    {
-                        NotifyController.Instance.NotifyNewItem(m_CharacterData, onOKPressed);
-                    }
-                    else if (onOKPressed != null)
-                    {
-                        onOKPressed();
-                    }
+                    CloseAndNotify();
                 }
                 else
                 {
@@ -152,15 +144,7 @@
                     m_Bg.SetActive(false);
                     TimerManager.Instance.AddDelayTimer("CloseRewards", 0.75f, () =>
                     {
-                        SetVisible(false);
-                        if (m_CharacterData != null)
-                        {
-                            NotifyController.Instance.NotifyNewItem(m_CharacterData, onOKPressed);
-                        }
-                        else if (onOKPressed != null)
-                        {
-                            onOKPressed();
-                        }
+                        CloseAndNotify();
                     });
                     // If the achievements dialog is open underneath, its UIAchievements component
                     // plays its point effect at the same time as the currency effects.
@@ -174,7 +158,43 @@
          
         }
 
-        List<ItemData> m_newItemsNeedNotify = new List<ItemData>();
+        /// <summary>
+        /// Hides the popup and starts the announcements. The characters are copied and the
+        /// callback is passed along, because showing this dialog again while announcements are
+        /// still running replaces both fields.
+        /// </summary>
+        void CloseAndNotify()
+        {
+            SetVisible(false);
+            NotifyNextItem(new Queue<ItemData>(m_newItemsNeedNotify), onOKPressed);
+        }
+
+        /// <summary>
+        /// Announces the first pending character and continues with the next one when that
+        /// announcement is over. Example: characters A and B give A, then B, then onFinished; no
+        /// characters give onFinished at once.
+        /// </summary>
+        void NotifyNextItem(Queue<ItemData> pendingItems, System.Action onFinished)
+        {
+            if (pendingItems.Count == 0)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            ItemData newItem = pendingItems.Dequeue();
+            // The last announcement gets the callback itself, which may be null.
+            System.Action onNotified = onFinished;
+            if (pendingItems.Count > 0)
+            {
+                onNotified = () => NotifyNextItem(pendingItems, onFinished);
+            }
+            NotifyController.Instance.NotifyNewItem(newItem, onNotified);
+        }
+
         /// <summary>
         /// Existing scroll-view items are reused, and new ones are added only when rewards
         /// outnumber them. Example: 3 items and 2 rewards fill two items and hide the third; 3
@@ -249,18 +269,21 @@
                 {
                     spriteIcon.SetSprite(sp);
                 }
-                // A character reward shows the New badge and no count. It is stored in
-                // m_CharacterData and reported through ToggleUMengEvent only when DataCharacter
-                // has its role id.
+                // A character reward shows the New badge and no count. It is queued for its
+                // announcement and reported through ToggleUMengEvent only when DataCharacter has
+                // its role id.
                 if (itemdata.ItemType == (int)ItemType.CHARACTER)
                 {
                     spriteNew.SetVisible(true);
                     spriteCount.SetVisible(false);
-                    m_newItemsNeedNotify.Add(itemData);
                     DataCharacter cdata = DataCharacterManager.Instance.GetDataByRoleId(itemdata.Value);
                     if (null != cdata)
                     {
-                        m_CharacterData = itemData;
+                        // A character listed twice is announced only once.
+                        if (!m_newItemsNeedNotify.Exists(queued => queued.ItemId == itemData.ItemId))
+                        {
+                            m_newItemsNeedNotify.Add(itemData);
+                        }
                         Dictionary<string, string> eventData = new Dictionary<string, string>();
                         eventData["CharacterId"] = cdata.RoleId.ToString();
                         eventData["from"] = "2";
